When a shop's countdown runs out, the client asks for fresh shop info exactly once. If that request or its answer gets lost, the shop stays expired until a screen happens to ask again. An unanswered request should be repeated a limited number of times with growing pauses, then stop. A repeat must still ask for the goods list if a screen wanted it. A screen's own request while info is missing should start the attempts afresh, and clearing the shop while waiting should end them. Screens should be able to tell waiting from given up. Normal countdowns and shops without one must behave as today.

The weak point is the moment the countdown expires. The per-frame method computes the seconds left, and when the result is zero or less it sets `_m_bIsStopTickCountDownTime` and calls `sendReqShopInfo`. From then on its first line returns immediately. The only thing that clears the flag is `refreshShopInfo` with a non-zero countdown, which means a reply has to arrive. One lost message is enough to leave the shop expired.

The same applies right after construction. The countdown is 0 and the flag is false, so the first tick finds nothing left and sends a request. That may well happen while the connection is still settling, though I would have to check when the managers are created. If that request goes missing, the shop never gets its first info unless a screen asks.

The root cause is that one boolean covers situations that differ. True means either "the server reported no countdown" or "we asked and are waiting". The first needs no further work, while the second needs a time limit. As long as they share a value, the tick cannot know whether silence is expected. So I replace the flag with a small private enum: counting, waiting for a reply, no countdown, and suspended.

The cheapest alternative is not to set the flag on expiry, so that the tick keeps asking until an answer comes. That sends a request every frame while the reply is in flight, which is precisely what the flag exists to prevent. Another option is to write a fake short countdown into `_m_lCountdownTime` so the expiry repeats itself. Shop bars compare `CountdownTime` with `Time.realtimeSinceStartup`, though, so a made-up deadline would show up as a live countdown. The wait needs its own deadline field.

For the pauses I take ten seconds first, doubling after each repeat and capped at sixty. Ten seconds is well beyond an ordinary round trip, so a merely slow answer rarely causes a duplicate, and the doubling keeps clients from hammering a server that is already struggling. After five repeats the manager stops. An endless loop would be wrong for a shop type the server simply never answers for.

Take `_m_lCountdownTime` at 312. At 305.9 the present lines give 312 - 305 = 7 and do nothing, and the new lines do the same. At 312.0 both get 0 and send one request. If nothing comes back, the present code returns on every later frame without sending again. The new code holds a deadline of 322, repeats there, and, ignoring frame drift, repeats again at 342, 382, 442 and 502. At 562 it moves to the suspended state and goes quiet.

With a reply at 313 carrying a countdown of 300, `refreshShopInfo` leaves the waiting state, resets the repeat counter and returns to counting, so the deadline at 322 is never acted on. With a reply carrying 0, the state becomes no countdown and the tick does nothing, just as the true flag does today. A negative countdown still counts as running and asks again on the next tick, because the test remains a comparison with zero only.

Requests made by screens need some thought. The refresh-time window calls `sendReqShopGoodsListInfo`, and that may happen while the manager is already waiting. If the old deadline stood, a repeat could follow right behind the screen's own request. So in the waiting and suspended states a caller's request begins a fresh series with a full first pause. In the other two states it only sends, as now, because a running countdown does not depend on that answer.

The two public request methods differ only in the boolean they pass, true for the goods list and false without it. If a screen asks for the goods during a wait and the repeat passes false, the screen's wish is silently dropped. I therefore remember whether anyone in the current wait asked for the goods, and repeats pass that value. A later plain `sendReqShopInfo` during the same wait does not erase it. The limit of this is that any reply reaching `refreshShopInfo` ends the wait, even if it only answered the plain request.

`clearAll` is the other place that touches this. Today it leaves the stop flag alone, so clearing after an expiry means nothing more is sent until a reply arrives or someone asks. If the wait simply continued, a cleared shop would keep sending, which is probably unwelcome if the clearing belongs to leaving the game. I make it end the wait and go to suspended. When the countdown is still running, the state stays as it is, so the next tick sees a zero countdown and sends a request, exactly as before. That request now gets repeats of its own.

Order matters inside the tick. The state and deadline are set before the message goes out, matching the present code, which sets its flag before sending. If sending were ever to produce a reply synchronously, that reply would find the waiting state and end it properly, rather than having its result overwritten afterwards. A long freeze of the application is harmless too: the next deadline is computed from the current time, so at most one repeat goes out per frame and missed ones are not caught up.

For screens I add two read-only properties, one for waiting and one for suspended, next to `CountdownTime` and `IsHaveFlashIcon`. I don't raise `onShopInfoChg` on these transitions. Its subscribers get called when the info itself changes, and extra calls would probably make shop bars redraw for no new data. Screens that already compare `CountdownTime` with the clock can read the properties at the same point.

A late answer to the first request can arrive after a repeat has gone out, so two replies may come in. Each one sets the countdown from its own value, and the second overwrites the first with nearly the same deadline. Subscribers are then notified twice, which I accept as the price of not tagging requests, since that would mean touching the message format. The public method names and signatures stay as they are, so the gift and guide managers deriving from this class should be unaffected, provided neither declares members with the new names.

A test should pin the sending times with a controllable clock: one request at expiry, none in the next nine seconds, one at ten, then pauses of 20, 40, 60 and 60, and silence after the sixth request. It should also check that a reply in mid-wait stops the repeats, that a zero countdown never sends, that a goods request during a wait makes the repeats carry true, and that `clearAll` during a wait sends nothing more. Finally, a request from the suspended state should start again at ten seconds.

@@ -2,8 +2,9 @@
  * Client-side state of one shop type: the goods list, the refresh countdown and the flash-icon
  * flag. Server replies arrive through the ret methods, and requests go out through the sendReq
  * methods. Each change is announced through the three Action fields. A frame task made in the
- * constructor watches the countdown; once it runs out, the task stops ticking and asks for fresh
- * shop info, and the reply restarts the countdown.
+ * constructor watches the countdown; once it runs out, the task asks for fresh shop info and waits
+ * for the reply, which restarts the countdown. A request that stays unanswered is sent again a
+ * limited number of times, with growing pauses, before the task gives up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 public class LANRARIACommonShopMgr : _IShopProtoDeal
 {
     /// <summary>
+    /// What the frame task has to do about the shop info at the moment.
+    /// </summary>
+    enum _EShopInfoState
+    {
+        // The countdown is running; when it ends a request goes out.
+        COUNTING,
+        // A request is out; it is sent again when the reply takes too long.
+        WAITING_REPLY,
+        // The server reported no countdown, so nothing is due.
+        NO_COUNTDOWN,
+        // Shop info is missing, but nothing is sent until a caller asks for it.
+        SUSPENDED,
+    }
+
+    // Seconds to wait for the first reply; the wait doubles with each resend up to the maximum.
+    const float _FIRST_WAIT_REPLY_SEC = 10f;
+    const float _MAX_WAIT_REPLY_SEC = 60f;
+    // Resends after the first request before the manager gives up.
+    const int _MAX_RESEND_COUNT = 5;
+
+    /// <summary>
     /// Reset to null by the constructor. Raised with this manager's shop type whenever the
     /// countdown or the flash flag changes.
     /// </summary>
@@ -28,10 +50,20 @@
     WCGMonoTaskFrameCall _m_ftFrameTask = null;
 
     /// <summary>
-    /// Until the first refreshShopInfo both this flag and the countdown hold their defaults (false
-    /// and 0), so the first tick finds no time left and requests shop info.
-    /// </summary>
-    bool _m_bIsStopTickCountDownTime;
+    /// Starts as COUNTING with a countdown of 0, so the first tick finds no time left and requests
+    /// shop info.
+    /// </summary>
+    _EShopInfoState _m_eInfoState;
+    /// <summary>
+    /// Point on the realtimeSinceStartup clock at which the current wait for a reply is over. Only
+    /// meaningful in WAITING_REPLY, like the two fields below.
+    /// </summary>
+    float _m_fWaitReplyEndTime;
+    int _m_iResendCount;
+    /// <summary>
+    /// True when any request of the current wait asked for the goods list, so resends ask for it too.
+    /// </summary>
+    bool _m_bIsWaitGoodsList;
     /// <summary>
     /// Seconds left on the countdown. It starts as the raw server value and is recomputed on each
     /// tick.
@@ -42,6 +74,7 @@
     {
         _m_lShopGoodsList = new List<LANRARIAShopGoodsInfo>();
         _m_eShopType = _shopType;
+        _m_eInfoState = _EShopInfoState.COUNTING;
 
         onShopInfoChg = null;
         onShopGoodsListChanged = null;
@@ -56,8 +89,19 @@
     public bool IsHaveFlashIcon{ get{ return _m_bIsHaveFlashIcon; } }
 
     /// <summary>
-    /// Empties the goods list and clears the countdown and flag without raising any event; the
-    /// tick's stop flag is left as it was.
+    /// True while a request for missing shop info is unanswered and will still be sent again.
+    /// Changes of this value do not raise onShopInfoChg.
+    /// </summary>
+    public bool IsWaitingShopInfo{ get{ return _m_eInfoState == _EShopInfoState.WAITING_REPLY; } }
+    /// <summary>
+    /// True when shop info is missing and the manager no longer asks for it by itself. Calling one
+    /// of the sendReqShop methods starts a new series of requests.
+    /// </summary>
+    public bool IsShopInfoSuspended{ get{ return _m_eInfoState == _EShopInfoState.SUSPENDED; } }
+
+    /// <summary>
+    /// Empties the goods list and clears the countdown and flag without raising any event. A wait
+    /// for a reply ends here and is not resumed by itself; any other state is left as it was.
     /// </summary>
     public void clearAll()
     {
@@ -67,6 +111,11 @@
         }
         _m_lCountdownTime = 0;
         _m_bIsHaveFlashIcon = false;
+
+        if (_m_eInfoState == _EShopInfoState.WAITING_REPLY)
+        {
+            _leaveWaitReply(_EShopInfoState.SUSPENDED);
+        }
     }
 
     protected void refreshShopInfo(long _countdownTime, bool _isHaveFlashIcon)
@@ -77,9 +126,9 @@
         _m_bIsHaveFlashIcon = _isHaveFlashIcon;
 
         _m_lLeftRemainTime = _countdownTime;
-        // Restarts the per-frame tick that was stopped when the previous countdown expired,
-        // unless the server reports no countdown (0).
-        _m_bIsStopTickCountDownTime = (_countdownTime == 0);
+        // Ends any wait for a reply and starts counting again, unless the server reports no
+        // countdown (0).
+        _leaveWaitReply(_countdownTime == 0 ? _EShopInfoState.NO_COUNTDOWN : _EShopInfoState.COUNTING);
 
         if (onShopInfoChg != null)
         {
@@ -183,19 +232,92 @@
 
     private void _onUpdate()
     {
-        if (_m_bIsStopTickCountDownTime) { return; }
-
+        // NO_COUNTDOWN and SUSPENDED have nothing to do per frame.
+        switch (_m_eInfoState)
+        {
+            case _EShopInfoState.COUNTING:
+                _tickCountdown();
+                break;
+            case _EShopInfoState.WAITING_REPLY:
+                _tickWaitReply();
+                break;
+        }
+    }
+
+    private void _tickCountdown()
+    {
         // Example: a countdown of 312 at time 305.9 gives 312 - 305 = 7 seconds left. At time
         // 312.0 the result is 0 and the request goes out.
         _m_lLeftRemainTime = _m_lCountdownTime - (long)Time.realtimeSinceStartup;
-        if (_m_lLeftRemainTime <= 0)
-        {
-            _m_bIsStopTickCountDownTime = true;
-            // The flag set just above keeps later frames from sending again until refreshShopInfo
-            // clears it, so each expiry sends one request.
-            sendReqShopInfo();
+        if (_m_lLeftRemainTime > 0) { return; }
+
+        // The state changes before the request goes out, so later frames only watch the wait.
+        _beginWaitReply(false);
+        _sendShopInfoReq(false);
+    }
+
+    /// <summary>
+    /// Sends the request again once the current wait is over, or gives up after the last resend.
+    /// </summary>
+    private void _tickWaitReply()
+    {
+        if (Time.realtimeSinceStartup < _m_fWaitReplyEndTime) { return; }
+
+        if (_m_iResendCount >= _MAX_RESEND_COUNT)
+        {
+            _leaveWaitReply(_EShopInfoState.SUSPENDED);
             return;
         }
+
+        ++_m_iResendCount;
+        _m_fWaitReplyEndTime = Time.realtimeSinceStartup + _getWaitReplySec(_m_iResendCount);
+        _sendShopInfoReq(_m_bIsWaitGoodsList);
+    }
+
+    /// <summary>
+    /// Starts a new series: no resends yet and the shortest wait.
+    /// </summary>
+    private void _beginWaitReply(bool _isWithGoodsList)
+    {
+        _m_eInfoState = _EShopInfoState.WAITING_REPLY;
+        _m_iResendCount = 0;
+        _m_bIsWaitGoodsList = _isWithGoodsList;
+        _m_fWaitReplyEndTime = Time.realtimeSinceStartup + _getWaitReplySec(0);
+    }
+
+    /// <summary>
+    /// Moves on to the given state and forgets everything about the wait.
+    /// </summary>
+    private void _leaveWaitReply(_EShopInfoState _nextState)
+    {
+        _m_eInfoState = _nextState;
+        _m_iResendCount = 0;
+        _m_bIsWaitGoodsList = false;
+        _m_fWaitReplyEndTime = 0f;
+    }
+
+    /// <summary>
+    /// A caller's own request starts the series afresh while shop info is missing. With a running
+    /// countdown, or none at all, the request is simply sent.
+    /// </summary>
+    private void _restartWaitReplyIfMissing(bool _isWithGoodsList)
+    {
+        if (_m_eInfoState != _EShopInfoState.WAITING_REPLY && _m_eInfoState != _EShopInfoState.SUSPENDED) { return; }
+
+        // A goods list asked for earlier in the same wait stays wanted.
+        _beginWaitReply(_isWithGoodsList || _m_bIsWaitGoodsList);
+    }
+
+    // Gives 10, 20, 40 and then always 60 seconds for 0, 1, 2 and more resends.
+    private float _getWaitReplySec(int _resendCount)
+    {
+        float _waitSec = _FIRST_WAIT_REPLY_SEC;
+        for (int i = 0; i < _resendCount && _waitSec < _MAX_WAIT_REPLY_SEC; ++i)
+        {
+            _waitSec *= 2f;
+        }
+
+        return Mathf.Min(_waitSec, _MAX_WAIT_REPLY_SEC);
     }
 
     /// <summary>
@@ -235,13 +357,20 @@
 
     public void sendReqShopInfo()
     {
-        WCGGSClientListener.sendMsgByLog(WCGGSWriter_005_ShopOp.make_005_001_ReqShopInfo(_m_eShopType, false));
+        _restartWaitReplyIfMissing(false);
+        _sendShopInfoReq(false);
     }
 
     public void sendReqShopGoodsListInfo()
     {
         // Same request as sendReqShopInfo, but with the flag set to true instead of false.
-        WCGGSClientListener.sendMsgByLog(WCGGSWriter_005_ShopOp.make_005_001_ReqShopInfo(_m_eShopType, true));
+        _restartWaitReplyIfMissing(true);
+        _sendShopInfoReq(true);
+    }
+
+    private void _sendShopInfoReq(bool _isWithGoodsList)
+    {
+        WCGGSClientListener.sendMsgByLog(WCGGSWriter_005_ShopOp.make_005_001_ReqShopInfo(_m_eShopType, _isWithGoodsList));
     }
 
     public void sendReqBuyGoods(long _sid, int _buyNum)
